The reaper boss only uses its flamethrower sweep and its charge when a roulette round leaves no gun counted. The last gun is forced to fire whenever it is alive, so neither attack appears until that gun is gone, and the armed part of the fight is nothing but gunfire. Designers should be able to set, in the inspector, how likely these attacks are while guns are still alive, how much each destroyed gun raises that likelihood, and how many gun rounds must come first. Untouched settings must leave the fight exactly as it is.

The roulette is what decides the rhythm of this fight. Each round it scans the guns, and only if nothing is counted once the scan is over does it go on to the flamethrower sweep or the charge. I call those two the body attacks, as the comments already do.

The catch is in the rule the scan's own comment describes: the last gun is forced if it is alive and nothing is counted yet. A round with that gun alive therefore always ends with at least one gun counted, and the check after the scan returns. The body attacks need every gun to miss and the last one to be destroyed. The last gun in the array is probably also the last to fall, so in practice the player sees no sweep and no charge until the boss is disarmed.

That splits the fight into two halves that never mix. The first is only gunfire, with weaponAttackChance creeping up by 5 per destroyed gun as its sole variation. Nothing in the inspector can change this, because the outcome follows from the forced gun and not from a number.

The smallest idea would be to drop the forcing of the last gun, so that empty rounds happen by themselves. I don't want that. It would tie the frequency of body attacks to the gun odds: at 25 percent per gun with five guns, all five miss about 24 percent of the time, and that share shrinks as weaponAttackChance rises but grows as guns disappear. A designer could not set one without disturbing the other, and the existing fight would change for everybody.

So I prefer a separate decision taken before the scan. If the round is drawn for a body attack, the attack starts and no gun fires; otherwise the scan runs as it does today, forced last gun included. The gun odds keep their meaning, and the new odds read as what they are, a percentage per round.

Three settings describe it. armedBodyAttackChance is the percentage, armedBodyAttackRaise is what each destroyed gun adds to it, and gunRoundsBeforeBodyAttack is how many gun rounds must pass before a draw can happen. The raise sits next to the existing increase of weaponAttackChance in the damage code, since both express the same idea of a boss growing more desperate. It also permits a useful setup: a chance of 0 with a raise of 15 means no armed body attack with all guns intact, 15 percent after the first loss and 30 percent after the second.

The round minimum matters because a bare percentage can produce two sweeps in a row, or open the fight with a charge. I count rounds in gunRounds and set it back to 0 when a body attack ends. With the default of 3, the first three rounds always go to the guns and the fourth is the first that can be drawn. After a body attack the same three rounds apply again. A designer who does want back-to-back attacks can set the minimum to 0.

Take a chance of 30, no raise, all guns alive and three gun rounds done. Today the fourth round fires at least one gun whatever the random numbers say. With the new draw, a 12 is below 30 and the round becomes a sweep or a charge, while a 57 is not and the scan proceeds, counting up to three guns as before. At 100 every eligible round is drawn, because the integer range stops at 99.

Now take the defaults, where both the chance and the raise are 0. The draw is refused on the chance alone, before any random number is requested. That order is deliberate: the scan then receives the same sequence of random values as now, so a seeded run plays out identically. The program sets up the boss by assigning fields by name, such as weapons and weaponsSprites, and that setup goes on working with the new settings at their defaults.

The disarmed boss needs a little care. Once no gun is alive, the round comes up empty by itself and leads to a body attack, so the draw has nothing to add. I refuse it when no gun has health above 0, which leaves that half of the fight on its present path whatever the settings are. The round minimum therefore never delays a boss without guns; it only concerns rounds in which a gun could have fired.

I also refuse the draw while attackingWeapons is not 0. Today a body attack starts only when no gun is counted, and I keep that condition for the new way in. It is probably always satisfied at the beginning of a round, given that the rounds are 2.1 seconds apart, but relying on that spacing silently would be fragile. Whether a gun's own burst can outlast its count depends on the weapon classes and still has to be checked before a high chance is used in a level.

Because a body attack can now begin from two places, its beginning moves into StartBodyAttack, which marks the boss as attacking and keeps the comment about stopping the drift and the repeat. The ends deserve the same treatment. EndAttackFlame and ChargeEnd both clear attacking and restart the roulette after a random 1 to 3 seconds with the same 2.1 second interval. The counter reset would be a third duplicated statement, so I gather all of it in EndBodyAttack. The pause and the interval stay as they are, and both public methods keep their names, since EndAttackFlame at least is probably started by name through Invoke.

The comment at the head of the file says the roulette cancels itself when no gun is counted. That would be only half the story, so it has to mention the drawn round as well. The explanation of the scan remains correct, because it describes the path taken when no body attack is drawn.

Tests should pin the defaults first: with living guns and nothing configured, no round starts a body attack. Then, with a chance of 100 and a minimum of 3, three rounds fire guns, the fourth starts a sweep or a charge, and the next one needs three more gun rounds after the attack ends. A chance of 0 with a raise of 100 should give no armed body attack until the first gun is destroyed. Finally, a boss with no guns left should go straight to a body attack even with a very large minimum, which guards the disarmed half against the new counter.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss armed with guns that soak up damage before its body does. A repeating roulette fires
- * random living guns, counting at most three at once. When no gun is counted, it cancels itself
- * and starts a flamethrower sweep or a charge, and each of those restarts the repeat when done.
+ * random living guns, counting at most three at once. When a round leaves no gun counted, or is
+ * drawn for a body attack while guns are still alive, the roulette cancels itself and starts a
+ * flamethrower sweep or a charge, and each of those restarts the repeat when done.
  * Update moves the boss by the flags these chains set and drives the gatling sound from guns 0, 1
  * and 4.
  */
@@ -45,6 +46,32 @@
 	/// Percent chance per gun per round, raised by 5 for each destroyed gun.
 	/// </summary>
 	private float weaponAttackChance = 25f;
+
+	/// <summary>
+	/// Percent chance per round that a flamethrower sweep or a charge replaces the gunfire while
+	/// guns are still alive. At 0 these attacks wait for a round that leaves no gun counted.
+	/// </summary>
+	[SerializeField]
+	private float armedBodyAttackChance = 0f;
+
+	/// <summary>
+	/// Added to armedBodyAttackChance for each destroyed gun. A chance of 0 with a raise above 0
+	/// keeps body attacks away until the first gun is gone.
+	/// </summary>
+	[SerializeField]
+	private float armedBodyAttackRaise = 0f;
+
+	/// <summary>
+	/// Gun rounds that must pass, from the start of the fight or the end of a body attack, before
+	/// a round can be drawn for a body attack while guns are still alive.
+	/// </summary>
+	[SerializeField]
+	private int gunRoundsBeforeBodyAttack = 3;
+
+	/// <summary>
+	/// Gun rounds since the fight began or the last body attack ended.
+	/// </summary>
+	private int gunRounds;
 
 	[SerializeField]
 	private SpriteRenderer[] weaponsSprites;
@@ -158,6 +185,13 @@
 		{
 			_invincible = false;
 		}
+		// A round drawn for a body attack skips the guns altogether.
+		if (ArmedBodyAttackDrawn())
+		{
+			StartBodyAttack();
+			return;
+		}
+		gunRounds++;
 		// Each living gun fires when Random.Range(0, 100) falls below weaponAttackChance; at 25
 		// that is 25 values in 100. The last gun is forced if it is alive and nothing is counted
 		// yet, and the scan stops at three. If every gun misses and the last is destroyed, a body
@@ -173,10 +207,47 @@
 				ShotWeapon(i);
 			}
 		}
-		if (attackingWeapons != 0)
-		{
-			return;
-		}
+		if (attackingWeapons == 0)
+		{
+			StartBodyAttack();
+		}
+	}
+
+	/// <summary>
+	/// Decides whether this round goes to a body attack although guns are still alive.
+	/// </summary>
+	private bool ArmedBodyAttackDrawn()
+	{
+		// The chance is checked before the draw, so at 0 no random number is used up.
+		if (armedBodyAttackChance <= 0f || gunRounds < gunRoundsBeforeBodyAttack || attackingWeapons != 0)
+		{
+			return false;
+		}
+		// Without living guns the round comes up empty and leads to a body attack by itself.
+		if (!HasLivingGun())
+		{
+			return false;
+		}
+		return Random.Range(0, 100) < armedBodyAttackChance;
+	}
+
+	private bool HasLivingGun()
+	{
+		foreach (float weaponHealth in weaponsHealth)
+		{
+			if (weaponHealth > 0f)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Common start of the flamethrower sweep and the charge; one of them is picked at random.
+	/// </summary>
+	private void StartBodyAttack()
+	{
 		// A body attack stops the position drift and the 2.1 s repeat; its end restarts the
 		// repeat.
 		attacking = true;
@@ -264,8 +335,7 @@
 
 	public void EndAttackFlame()
 	{
-		attacking = false;
-		InvokeRepeating("AttackRoulette", Random.Range(1f, 3f), 2.1f);
+		EndBodyAttack();
 	}
 
 	public void AttackCharge()
@@ -288,7 +358,17 @@
 		charging = false;
 		homingCharge = false;
 		body.velocity = Vector2.zero;
+		EndBodyAttack();
+	}
+
+	/// <summary>
+	/// Common end of the flamethrower sweep and the charge: the position drift and the roulette
+	/// resume, and the count of gun rounds starts over.
+	/// </summary>
+	private void EndBodyAttack()
+	{
 		attacking = false;
+		gunRounds = 0;
 		InvokeRepeating("AttackRoulette", Random.Range(1f, 3f), 2.1f);
 	}
 
@@ -311,6 +391,7 @@
 					explosion.transform.position = weaponsSprites[i].transform.position;
 					Destroy(weaponsSprites[i].gameObject);
 					weaponAttackChance += 5f;
+					armedBodyAttackChance += armedBodyAttackRaise;
 				}
 				LevelManager_CS.Instance.GetPlayer(idx).enemyHit(damage);
 				base.DecreaseLife(0f, idx);
